A multi-digit number always grows evenly around its anchor point: every extra digit pushes the whole row sideways by half a digit. The comments call this right alignment, but the lowest digit moves whenever the digit count changes. A score that should sit flush against the edge of a panel therefore drifts as it climbs.

Let the owner of a number choose whether it is centred, keeps its right edge fixed or keeps its left edge fixed. The choice should also apply at once to a number already on display. Numbers that choose nothing must stay exactly where they are today.

The horizontal placement is decided at the end of `SetValue`. It takes the image width of the first digit sprite, halves it, and sets `_node.PosX` to the digit count times that half width, minus one half width. A one-digit value therefore gives zero, and each further digit moves the node by another half width. Nothing else feeds into that sum, so the owner of a number has no say in it.

The comments there say "Right Alignment", which does not match the arithmetic. Index 0 holds the lowest digit, so the row extends to the left as digits are added, probably at a spacing of one image width. Shifting the node right by half a width per extra digit then keeps the midpoint of the row still. That is centring. With true right alignment the lowest digit would not move at all, and with left alignment the node would have to move by a full width per extra digit.

Take a digit width of 20. For 7 the present lines compute 10 minus 10, so the node stays at 0. For 305 they compute 30 minus 10, which is 20. With the new lines the centred setting still gives 0 and 20. Keeping the right edge fixed gives 0 for both values. Keeping the left edge fixed gives 0 for 7 and 40 for 305, so the leading 3 lands where the single 7 stood.

I could simply correct the formula to match the comments, but that would move every multi-digit number in the game. Existing callers build total scores and pop-up scores with the three constructor arguments and then set a colour or a value or call `PlayJump`, and their panels are probably laid out around the centred result. So the centred rule becomes the default, written as the first member of a new `TEXT_ALIGN` enum, and the comments change to say what really happens. I keep the centred expression in its present form, so the default yields the same float as before.

The file already has a pattern for a display setting: `TextColor` is a property whose setter goes through `SetTextColor`. I follow it with `TextAlign` and `SetTextAlign`. Another optional constructor argument would also work, but it would fix the choice at creation and would still need a separate path for changing it later. The offset itself goes into one private helper, `GetAlignOffset`, which takes the digit count and the digit width. `SetValue` and `SetTextAlign` both use it, so the two cannot disagree about where a number belongs.

Changing the alignment on a number already on screen has to move it straight away, otherwise it would sit in the old place until the next score. `SetTextAlign` can do that from `_value`, whose decimal length is the number of digits shown. It has no need to replay the sprites; it only places the node. If it is called before the first `SetValue`, `_value` is the constructor value and nothing is drawn yet, so moving the node has no visible effect, and the first `SetValue` places it again anyway. That lets an owner pick the alignment right after construction, the way callers already pick the colour.

The description at the top of the file also says that the node shifts by half a digit width per extra digit. That is only true for the centred case once there is a choice, so it has to change as well. Only the node's x position is involved; the value and the colour are left alone by an alignment change.

A test should pin the default first: for values of one, three and ten digits, `_node.PosX` equals the digit count times half the width, minus half the width. It should then check that right alignment gives zero for each of them, and that left alignment gives the digit count less one, times the full width. One more case should show 305 centred, switch the alignment without setting the value again, and expect the node to move at once, then return to its first position when centring is restored.

@@ -2,7 +2,8 @@
  * Shows an unsigned number as a row of ten digit sprites cloned from a template. Each digit's
  * frame is digit + color * 10, so SetValue and SetTextColor share the same layout of ten-frame
  * colour bands. SetValue lights digits from index 0 upward and hides the rest, then shifts the
- * cloned node by half a digit width per extra digit. PlayJump tweens the object up and back, then
+ * cloned node per extra digit: by half a digit width when centred, by nothing when right aligned
+ * and by a full width when left aligned. PlayJump tweens the object up and back, then
  * restores its height and hides it.
  */
 using System;
@@ -29,7 +30,22 @@
     	PURPLE,
         MAX,
 	}
+	/// <summary>
+	/// Which part of the number stays in place when its digit count changes. CENTER is the
+	/// default.
+	/// </summary>
+	public enum TEXT_ALIGN : byte
+	{
+		CENTER = 0,
+		RIGHT,
+		LEFT,
+	}
     private BonusGameObject _node;
+
+    /// <summary>
+    /// Text Alignment Type
+    /// </summary>
+    private BonusGameNumeric.TEXT_ALIGN _text_align = TEXT_ALIGN.CENTER;
 
     /// <summary>
     /// Holds the constructor value, but nothing is drawn until SetValue runs.
@@ -83,6 +99,11 @@
     {
         get { return _text_color; }
         set { SetTextColor(value); }
+    }
+    public TEXT_ALIGN TextAlign
+    {
+        get { return _text_align; }
+        set { SetTextAlign(value); }
     }
 	public override void Init(params object[] param)
 	{		
@@ -118,7 +139,29 @@
         // Convert.ToUInt32 throws OverflowException for negative input.
         SetValue(Convert.ToUInt32(nValue));
     }
-    // Right Alignment
+    public void SetTextAlign(TEXT_ALIGN align)
+    {
+        _text_align = align;
+
+        // Move a number that is already shown without waiting for the next SetValue.
+        _node.PosX = GetAlignOffset(_value.ToString().Length, _digitPS[0].ImageSize.x);
+    }
+    // Digits extend to the left from index 0, so the node moves right to make up for them.
+    private float GetAlignOffset(int digit_count, float digit_width)
+    {
+        var half_width = digit_width * 0.5f;
+
+        switch (_text_align)
+        {
+            case TEXT_ALIGN.RIGHT:
+                return 0f;
+            case TEXT_ALIGN.LEFT:
+                return (digit_count - 1) * digit_width;
+            default:
+                return digit_count * half_width - half_width;
+        }
+    }
+    // Placed according to TextAlign
     public void SetValue(uint value)
     {
         if (!_go.activeInHierarchy)
@@ -155,10 +198,7 @@
         }
         // Set Node Postion X
         sprite_width = _digitPS[0].ImageSize.x;
-        var half_width = sprite_width * 0.5f;
-
-		//Right Alignment
-        _node.PosX = value_str.Length * half_width - half_width;
+        _node.PosX = GetAlignOffset(value_str.Length, sprite_width);
         _value = value;
     }
 
